The insert and update paths of this form each nest the database write inside the XML generation check, with the error message trailing in a distant else and one final false serving two different failures. Make both easier to follow, without changing results or messages.

Both save paths have the same shape. When generaXmlInsert or generaXmlUpdate succeeds, a second if calls ModifyTable and returns true; when generation fails, an else shows strErr; then a single return false closes both routes. That last line therefore means two things: generation failed and the user has been told, or the write was refused and nothing was shown here. To tell which one applies, I have to match braces back to the outer condition.

I prefer to test the generation failure first, show strErr and return false right there, and then let the write be the last statement, returning what ModifyTable answers. The inner if that turns true into true disappears. I considered a shared helper for the two tails, but it would have to take the generation result, the document and the error text together, which hides more than it saves over such a short sequence. Keeping each path readable in place seems the better trade. I rely on ModifyTable returning a plain bool; its use as a condition makes that very probable, and the compiler settles it.

Take generation that fails with strErr equal to "Codice mancante": today the else shows that text with the OK button and error icon, and the result is false. With the new order the same box appears, the result is false, and ModifyTable is still not called. If generation succeeds and ModifyTable gives false, both forms return false with no message from these lines; if it gives true, both return true.

The write stays ahead of the catch that follows, so an exception from it is handled as before. Both out arguments are assigned by the generation call whatever it returns, so strXml is usable after the check. A test should pin the three outcomes for each path: failed generation, refused write and accepted write, including that the write is never attempted after failed generation.

@@ -280,15 +280,12 @@
                 Tabelle tab = new Tabelle();
                 impostaHashTableCampi();
                 XDocument strXml; string strErr;
-                if (tab.generaXmlInsert(item,out strXml,out strErr))
-                {
-                    if (_dataInterface.ModifyTable(strXml, Program.idutente, "TipoPosGiuridiche"))
-                    {
-                        return true;
-                    }
-                }
-                else MessageBox.Show(strErr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                if (!tab.generaXmlInsert(item,out strXml,out strErr))
+                {
+                    MessageBox.Show(strErr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                return _dataInterface.ModifyTable(strXml, Program.idutente, "TipoPosGiuridiche");
             }
             catch (Exception ex)
             {
@@ -304,15 +301,12 @@
                 impostaHashTableCampi();
                 XDocument strXml; string strErr;
                 // Both the new values in item and the original row dr go to the update generator.
-                if (tab.generaXmlUpdate(item,dr,out strXml,out strErr))
-                {
-                    if (_dataInterface.ModifyTable(strXml, Program.idutente, "TipoPosGiuridiche"))
-                    {
-                        return true;
-                    }
-                }
-                else MessageBox.Show(strErr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                if (!tab.generaXmlUpdate(item,dr,out strXml,out strErr))
+                {
+                    MessageBox.Show(strErr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                return _dataInterface.ModifyTable(strXml, Program.idutente, "TipoPosGiuridiche");
             }
             catch (Exception ex)
             {
